When a TIMESTAMP attribute of an object type is filled, `toDatum` rejects some of the most ordinary date values: a .NET `DateTime`, a `java.util.Calendar` and a plain `java.util.Date` all end in error 59. Callers have to convert them first, and may shift the time or lose fractional digits. Please accept all three. `DateTime` and `Calendar` values should store the date and time they show, with no time zone conversion, and keep their full fraction. A plain `Date` should behave like a `Timestamp` for the same instant. Calendars outside years 1 to 9999 should still raise error 59. Inputs accepted today must give the same results.

`toDatum` is a chain of type tests. It handles byte arrays, `Timestamp`, string, `java.sql.Date` and `Time`, each by calling `dvr()` and then the matching `oracle.sql.TIMESTAMP` constructor. Whatever falls off the end reaches `DatabaseError.throwSqlException(59, obj)`. The chain names the SQL flavoured Java classes but neither their common parent `java.util.Date`, nor `Calendar`, nor the platform's own `DateTime`. In a C# code base the last of these is the value a caller is most likely to be holding.

The cause is therefore simple: no branch matches. A boxed `DateTime` for 2 February 2008, 11:39:34.1234567 fails every `is` test and raises error 59, although it holds exactly the information a TIMESTAMP stores. A plain `java.util.Date` fails too, even though wrapping its milliseconds in a `Timestamp` makes it acceptable at once.

The three types do not mean the same thing, and that decides how each one is treated. A `java.util.Date` is an instant with no zone of its own, exactly like the `Timestamp` that extends it. The natural treatment is to build a `Timestamp` from `getTime()` and hand it to the constructor already used for that type. The two inputs then agree by construction, whatever zone rule that constructor applies.

`DateTime` and `Calendar` are different, because each shows a definite year, month, day and time of day. A plain TIMESTAMP has no zone, so the faithful thing to keep is that reading. For `DateTime` this means `Kind` plays no part: a UTC value of 11:39 stores 11:39, and so does a local one. For `Calendar` it means the reading in the calendar's own zone, not in the zone of the machine.

The tempting shortcut is to send these two through `Timestamp` or through the string constructor as well. I don't want that for a clock reading. `Timestamp` holds an instant, so building one from fields goes through the default time zone, and a time that a daylight saving change skips there does not survive. 02:30 on 9 March 2008 does not exist in a zone following United States rules, and Java's lenient field handling moves it to 03:30. A `DateTime` can hold 02:30 without any complaint, and it should be stored as 02:30.

The chain already offers a route with no zone in it: the constructor that takes a byte array. So I build the image directly from the fields. The layout is Oracle's usual one for this type: century plus 100, year within the century plus 100, month, day, then hour, minute and second each plus one, followed by four bytes of nanoseconds, high byte first. When the fraction is zero, the image is just the seven byte date part. I expect the constructor to take both lengths as it stands, but that belongs in a test and not in an assumption.

Worked through, the `DateTime` above has 1234567 ticks past the second. At 100 nanoseconds per tick that is 123456700 nanoseconds. The image becomes 120, 108, 2, 2, 12, 40, 35, then 7, 91, 204, 188. Today the same object gives error 59. The multiplication stays inside an `int`, because the largest remainder is 9999999 ticks, or 999999900 nanoseconds.

For a calendar, take one set to a zone nine hours ahead of UTC and showing 02:30:00.250 on 9 March 2008. Today it also raises error 59. Afterwards the date part is 120, 108, 3, 9, 3, 31, 1, and 250 milliseconds become 250000000 nanoseconds, stored as 14, 230, 178, 128. The default zone of the process has no influence on any of those bytes.

`Calendar` needs one more precaution. It is abstract, and some calendar systems count years differently; a Buddhist calendar reports 2551 for 2008. Reading `YEAR` straight from the argument would quietly store a date centuries away. I set a fresh `GregorianCalendar` in the same zone to the same milliseconds and read the fields from that. It costs one small object per conversion and removes the need to ask which subclass arrived. Months count from zero there, so the month gets one added, and the hour has to be `HOUR_OF_DAY` and not the twelve hour field.

Calendars can also hold values the two year bytes are not meant for. A date before the common era reports a positive `YEAR` with a different `ERA`, so without a check the year 44 BC would be stored as the year 44. Years above 9999 are beyond what the column type allows. Both are refused with error 59, which already means that a value cannot be converted here. `DateTime` needs no such check, since its own range runs from year 1 to year 9999.

Order in the chain matters for one of the three. `Timestamp`, `java.sql.Date` and `Time` all derive from `java.util.Date`, so the test for the parent has to come after every one of them. Placed earlier, it would capture a `Timestamp` and rebuild it from milliseconds, losing digits beyond the third, or bypass the dedicated constructors for `java.sql.Date` and `Time`. As the last test before the error, it only sees what nothing else claimed. `DateTime` and `Calendar` are unrelated to the other types, so their position is a matter of reading order. Each new branch calls `dvr()` first, as its neighbours do.

I leave the existing branches alone. It would be possible to move the repeated `dvr()` calls into one place, but then the call would also happen for objects that end in error 59, and that gains nothing for this need. The conversion of fields to bytes goes into small private helpers, so the chain keeps its shape of one test and one construction per type. The opening description speaks only of Java date and time types, and the remark at the top of `toDatum` speaks of a matching constructor for each accepted type. Both stop being accurate and have to be reworded.

`OracleTypeADT` creates this type with a connection and calls `parseTDSrec` on it; neither member is involved. The new names are private constants and private static methods, so the instance state is the same as before. The only difference a caller can notice is that three kinds of input which used to fail now convert.

Tests should pin the two byte sequences above, plus a whole second that gives the seven byte form. A `DateTime` of 02:30 on the skipped night, with the default zone set to one that skips it, guards the reason for avoiding `Timestamp`. For ordinary times, comparing the image with that of an equivalent `Timestamp` confirms the layout. A plain `Date` and a `Timestamp` with equal milliseconds should match, a `Timestamp` with nine fractional digits should keep them all, a Buddhist calendar should store 2008, and a calendar before the common era, one in year 10000 and a plain number should each raise error 59.

@@ -3,7 +3,9 @@
  * comes from a type descriptor through parseTDSrec and round-trips as one byte in Java
  * serialization. toObject maps a byte image to an oracle.sql.TIMESTAMP, a java.sql.Timestamp or
  * the raw bytes according to a conversion code. toDatum builds an oracle.sql.TIMESTAMP from
- * several Java date and time types. Both unpickle entry points raise error 90, and the public
+ * several Java date and time types and from System.DateTime. A DateTime or a Calendar keeps the
+ * date and time it shows, without time zone conversion; a plain java.util.Date is treated as a
+ * Timestamp of the same instant. Both unpickle entry points raise error 90, and the public
  * constructor ignores its connection argument.
  */
 using System;
@@ -28,6 +30,13 @@
 		public const bool TRACE = false;
 		public const bool PRIVATE_TRACE = false;
 		public const string BUILD_DATE = "Sat_Feb__2_11:39:34_PST_2008";
+
+		// Last year that a TIMESTAMP can hold.
+		private const int MAX_YEAR = 9999;
+
+		// Image length for a whole second, and with four bytes of nanoseconds after it.
+		private const int DATE_IMAGE_LENGTH = 7;
+		private const int FRACTION_IMAGE_LENGTH = 11;
 
 		public OracleTypeTIMESTAMP(oracle.jdbc.@internal.OracleConnection oc)
 		{
@@ -101,7 +110,9 @@
 		public override oracle.sql.Datum toDatum(object obj, oracle.jdbc.@internal.OracleConnection oc)
 		{
 			// Null input returns null and an existing TIMESTAMP is returned as is. Each other
-			// accepted type calls dvr() and then the matching constructor.
+			// accepted type calls dvr() and then a constructor: the matching one where there is
+			// one, the byte[] one for DateTime and Calendar, whose clock reading must not pass
+			// through the default time zone, and the Timestamp one for a plain java.util.Date.
 			oracle.sql.TIMESTAMP data = null;
 
 			if (obj != null)
@@ -117,6 +128,11 @@
 						oracle.sql.TIMESTAMP.dvr();
 						data = new oracle.sql.TIMESTAMP((byte[]) obj);
 					}
+					else if (obj is DateTime)
+					{
+						oracle.sql.TIMESTAMP.dvr();
+						data = new oracle.sql.TIMESTAMP(dateTimeImage((DateTime) obj));
+					}
 					else if (obj is Timestamp)
 					{
                         oracle.sql.TIMESTAMP.dvr();
@@ -132,6 +148,11 @@
 						oracle.sql.TIMESTAMP.dvr();
 						data = new oracle.sql.TIMESTAMP((string) obj);
 					}
+					else if (obj is Calendar)
+					{
+						oracle.sql.TIMESTAMP.dvr();
+						data = new oracle.sql.TIMESTAMP(calendarImage((Calendar) obj));
+					}
 					else if (obj is java.sql.Date)
 					{
 						oracle.sql.TIMESTAMP.dvr();
@@ -142,9 +163,17 @@
 						oracle.sql.TIMESTAMP.dvr();
 						data = new oracle.sql.TIMESTAMP((Time) obj);
 					}
+					else if (obj is java.util.Date)
+					{
+						// Timestamp, java.sql.Date and Time derive from this class, so this test
+						// has to stay behind theirs.
+						oracle.sql.TIMESTAMP.dvr();
+						data = new oracle.sql.TIMESTAMP(new Timestamp(((java.util.Date) obj).getTime()));
+					}
 					else
 					{
-						// Types not listed here, such as a number, raise error 59.
+						// Types not listed here, such as a number, raise error 59. A calendar that
+						// calendarImage refuses ends in the same error.
 						DatabaseError.throwSqlException(59, obj);
 					}
 				}
@@ -157,6 +186,64 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Builds the image of the date and time that dt shows. Its Kind is not consulted.
+		/// </summary>
+		private static byte[] dateTimeImage(DateTime dt)
+		{
+			// One tick is 100 nanoseconds.
+			int nanos = (int) (dt.Ticks % TimeSpan.TicksPerSecond) * 100;
+			return clockImage(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, nanos);
+		}
+
+		/// <summary>
+		/// Builds the image of the date and time that cal shows in its own time zone. Raises
+		/// error 59 for a date outside the years 1 to 9999.
+		/// </summary>
+		private static byte[] calendarImage(Calendar cal)
+		{
+			// Other calendar systems count years differently, so the fields are read from a
+			// Gregorian calendar set to the same instant and time zone.
+			Calendar clock = new GregorianCalendar(cal.getTimeZone());
+			clock.setTimeInMillis(cal.getTimeInMillis());
+
+			int year = clock.get(Calendar.YEAR);
+			if (clock.get(Calendar.ERA) != GregorianCalendar.AD || year > MAX_YEAR)
+			{
+				DatabaseError.throwSqlException(59, cal);
+				return null;
+			}
+
+			// Calendar months start at 0.
+			return clockImage(year, clock.get(Calendar.MONTH) + 1, clock.get(Calendar.DAY_OF_MONTH),
+				clock.get(Calendar.HOUR_OF_DAY), clock.get(Calendar.MINUTE), clock.get(Calendar.SECOND),
+				clock.get(Calendar.MILLISECOND) * 1000000);
+		}
+
+		/// <summary>
+		/// Lays out a TIMESTAMP image: century and year of century plus 100, month, day, then hour,
+		/// minute and second plus 1. Nanoseconds follow, high byte first, unless they are zero.
+		/// </summary>
+		private static byte[] clockImage(int year, int month, int day, int hour, int minute, int second, int nanos)
+		{
+			byte[] image = new byte[nanos == 0 ? DATE_IMAGE_LENGTH : FRACTION_IMAGE_LENGTH];
+			image[0] = (byte) (year / 100 + 100);
+			image[1] = (byte) (year % 100 + 100);
+			image[2] = (byte) month;
+			image[3] = (byte) day;
+			image[4] = (byte) (hour + 1);
+			image[5] = (byte) (minute + 1);
+			image[6] = (byte) (second + 1);
+			if (nanos != 0)
+			{
+				image[7] = (byte) ((nanos >> 24) & 0xFF);
+				image[8] = (byte) ((nanos >> 16) & 0xFF);
+				image[9] = (byte) ((nanos >> 8) & 0xFF);
+				image[10] = (byte) (nanos & 0xFF);
+			}
+			return image;
+		}
+
 		protected internal override object unpickle80rec(UnpickleContext uc, int i1, int i2, Map m)
 		{
 			// Values of this type cannot be read through this path.
